The rule for when a goalkeeper may swap places with another player is only applied during the swap itself, so drag-and-drop code learns of a forbidden move through an error log. Let callers ask beforehand, for field players and keepers alike, without changing any state.

ChangePositionWithFieldPlayer opens with a guard that compares both positionID values with PlayerPositionLabel.INDEX_START_BENCH. If either is lower, it logs an error and returns. That guard is the only expression of the rule in this method, and the method returns void, so a caller cannot tell in advance whether a drop is legal. PlayerDragAndDrop calls this method and also KeeperChange, so a single question that covers both kinds of target suits it best.

I add a public method that takes a Player and returns a bool, and the guard then calls it. Returning a bool from the swap would be a smaller step, but the caller would still have to attempt the move to get an answer, and a refused attempt would still log an error. Copying the comparison into the drag code would leave two versions of the rule that could drift apart. With the guard relying on the same method, the answer and the actual refusal agree for field players.

Take a keeper with positionID 0 and a field player at INDEX_START_BENCH. Today the guard is true because 0 is below the bench start, so the error is logged and nothing is swapped. With the new method the answer is false, and the negated guard takes the same branch. If both stand at INDEX_START_BENCH or above, the present guard is false and the swap goes on; the new method returns true, and the swap goes on as before. The error text stays the same.

Another keeper is always an acceptable partner, even when one of the two is in slot 0, so that case returns true before any slot id is compared. The keeper itself gets false, since exchanging a slot with itself means nothing. KeeperChange does not need to consult the method. Tests should pin down a pair with exactly one player on the pitch, in both directions, a pair exactly at INDEX_START_BENCH, a starting keeper with a bench keeper, and the keeper against itself. They should also check that asking leaves both positionID values untouched.

@@ -49,6 +49,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether this keeper may change places with other, without moving anyone. Two different
+	/// keepers always may. With a field player, both must sit on the bench or in the reserves.
+	/// </summary>
+	public bool CanChangePlacesWith(Player other)
+	{
+		if (other == this)
+		{
+			return false;
+		}
+		if (other is GoalKeeper)
+		{
+			return true;
+		}
+		return positionID >= PlayerPositionLabel.INDEX_START_BENCH
+			&& other.positionID >= PlayerPositionLabel.INDEX_START_BENCH;
+	}
+
+	/// <summary>
 	/// Drag-and-drop swap of this keeper with a field player. A keeper cannot take a pitch slot, so
 	/// both must sit on the bench or in the reserves. As in FieldPlayer.ChangeKeeperOnTheBench, the
 	/// team arrays are written with the ids as they stood before the swap, the team is saved, and
@@ -56,7 +74,7 @@
 	/// </summary>
 	public void ChangePositionWithFieldPlayer(FieldPlayer player, Vector3 lastPos, Team userTeam)
 	{
-		if (positionID < PlayerPositionLabel.INDEX_START_BENCH || player.positionID < PlayerPositionLabel.INDEX_START_BENCH)
+		if (!CanChangePlacesWith(player))
 		{
 			DebugTool.LogError("A goal keeper can only change places with a field player off the pitch.");
 			return;
